Uninstalling the full-text search carries each indexed table's schema and name to the client and straight back as parameters, only so the server can assemble the drop statement from them. The one command therefore has its parameters cleared and refilled for every table, and again for the catalog. Simplify this so the removal is easier to follow, with the same objects dropped in the same order.

UninstallGarvetroFullTextSearch reuses one command for three jobs. It reads schema and table name pairs from sys.fulltext_indexes into a list of tuples, then sends a small batch per pair that glues a drop statement together with quotename and executes it, and finally drops the catalog. The names start on the server and are needed only on the server, yet they pass through two result columns, a tuple, and two parameters. Because @Schema and @Table replace @Catalog on the shared command, the code has to clear the parameters in the loop, clear them once more afterwards, and add @Catalog a second time.

The lookup query can build the statement itself. It already calls object_schema_name and object_name, so wrapping both in quotename and prefixing the drop text yields one finished string per index. The loop then assigns that string as the command text and executes it. With no per-table parameters left, @Catalog can stay on the command from the first query to the last batch. A parameter that a statement does not mention is harmless, so the drops run fine with it attached, but I want a comment saying that this is deliberate.

I considered going further and concatenating all the drops into one server-side batch, which would remove the list and the reader too. That alters what happens when a drop fails: today the exception from ExecuteNonQueryAsync ends the loop before the next table, whereas a batch may carry on past a failed statement. It also gives up the cancellation token being passed separately for each table. Keeping one execution per index avoids both questions. The list has to stay as well, since the open reader still blocks the connection for other commands.

Take a table Notes in schema dbo. At present the reader returns dbo and Notes, and the batch builds and executes drop fulltext index on [dbo].[Notes]. With the new query the reader returns exactly that statement and it is executed directly. For a table called a]b, quotename doubles the bracket in both cases, giving [dbo].[a]]b]. If a name comes back NULL, the concatenation is NULL under the usual settings and GetString still throws before anything is dropped, as it does now. With no indexes in the catalog, the loop body never runs and only the catalog batch is sent.

The manager's configuration view awaits this method with just a cancellation token, so the signature stays put. The summary at the top describes collecting tables and has to speak of statements instead. A test against a real server should index two tables, one with a closing bracket in its name, uninstall, and check that both indexes and the catalog are gone and the tables remain. A second uninstall should then pass quietly, which also proves that @Catalog is still bound when the last batch runs.

@@ -3,8 +3,8 @@
  * exists, and removes that catalog together with its indexes. Both methods open their own
  * connection through Database.ConnectAsync and look the catalog up under
  * FullTextSearchManager.CatalogName. The removal runs in three steps on one command: it collects
- * the tables indexed in the catalog, drops each table's index, and only then drops the catalog,
- * because SQL Server refuses to drop a catalog that still holds indexes.
+ * a drop statement for every index in the catalog, runs those statements one by one, and only then
+ * drops the catalog, because SQL Server refuses to drop a catalog that still holds indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -51,35 +51,30 @@
 			{
 				// Zero turns the command timeout off, so long index drops are not cut short.
 				command.CommandTimeout = 0;
-				command.CommandText = @"select object_schema_name(i.object_id), object_name(i.object_id) from sys.fulltext_indexes i
+				// DDL takes no parameters for object names, so the query returns finished drop
+				// statements, with quotename bracketing schema and table.
+				command.CommandText = @"select N'drop fulltext index on ' + quotename(object_schema_name(i.object_id)) + N'.' + quotename(object_name(i.object_id)) from sys.fulltext_indexes i
 					join sys.fulltext_catalogs c on c.fulltext_catalog_id = i.fulltext_catalog_id where c.name = @Catalog";
+				// The parameter stays on the command for the catalog drop at the end; the index
+				// drops in between do not use it.
 				command.Parameters.AddWithValue("@Catalog", FullTextSearchManager.CatalogName);
-				// Every table is read before the first drop, because the open reader blocks the
+				// Every statement is read before the first drop, because the open reader blocks the
 				// connection for further commands.
-				var tables = new List<(string Schema, string Table)>();
+				var dropStatements = new List<string>();
 				using (var reader = await command.ExecuteReaderAsync(cancellationToken))
 				{
 					while (await reader.ReadAsync(cancellationToken))
-						tables.Add((reader.GetString(0), reader.GetString(1)));
+						dropStatements.Add(reader.GetString(0));
 				}
 
-				// DDL takes no parameters for object names, so the statement is built inside the
-				// batch with quotename bracketing schema and table.
-				command.CommandText = "declare @sql nvarchar(max) = N'drop fulltext index on ' + quotename(@Schema) + N'.' + quotename(@Table); exec (@sql);";
-				foreach (var table in tables)
+				foreach (var dropStatement in dropStatements)
 				{
-					// The command is reused, so the previous table's parameters must go before the
-					// new ones are added.
-					command.Parameters.Clear();
-					command.Parameters.AddWithValue("@Schema", table.Schema);
-					command.Parameters.AddWithValue("@Table", table.Table);
+					command.CommandText = dropStatement;
 					await command.ExecuteNonQueryAsync(cancellationToken);
 				}
 
-				command.Parameters.Clear();
 				// The existence check turns a second uninstall into a no-op instead of an error.
 				command.CommandText = "if exists (select 1 from sys.fulltext_catalogs where name = @Catalog) begin declare @sql nvarchar(max) = N'drop fulltext catalog ' + quotename(@Catalog); exec (@sql); end";
-				command.Parameters.AddWithValue("@Catalog", FullTextSearchManager.CatalogName);
 				await command.ExecuteNonQueryAsync(cancellationToken);
 			}
 		}
